Add-ins that rebuild the Office menu at run time assign a fresh collection to Controls. The menu lets go of the old collection without disposing it, so every rebuild leaves cleanup to the caller. We want an opt-in setting that makes the menu dispose the collection being replaced. It must be off by default, and re-assigning the current collection must never dispose it.

The Controls setter only stores the new reference. Its comment says outright that the previous collection is not disposed and that only the one held at disposal time is. An add-in that swaps the menu contents several times therefore drops a collection on each swap, and nothing in the setter releases it. The caller can read Controls first, assign, and then dispose the old value, but that has to be repeated at every place that rebuilds the menu.

Disposing the old collection unconditionally would be the shortest cure, but it would break code that is correct today. A caller may keep two collections and switch between them, or may move controls from the old collection into the new one. Disposing a collection probably disposes the controls in it too; that still has to be checked in the collection class. So I make it a boolean property, DisposeReplacedControls, backed by a field that starts as false. It carries a matching DefaultValue attribute, so the designer has no reason to write it out for menus that leave it alone. Its documentation warns about controls shared between the two collections.

In the setter I keep the previous reference, store the new one, and only then dispose the old one. With that order, anything that reads Controls while the old collection is being torn down already gets the new one, and an exception from the teardown does not leave the menu holding a half-disposed collection. Three conditions guard the call besides the option itself. The previous value must not be null, since the setter accepts null today. It must not be the same object as the new value, or assigning the current collection to itself would destroy it. And the menu's disposed flag must not be set, because by then the menu has probably released its collection already and a second release would be wrong.

Take a menu holding collection A that is assigned collection B. Under the present setter, Controls returns B and A is left untouched. With the option at false the result is exactly that. With the option at true, Controls returns B and A.Dispose is called once. Assigning A to a menu that already holds A, with the option at true, leaves A alive and still current. Assigning null with the option at true disposes A and leaves Controls null.

A test should pin down those four cases, plus an assignment after the menu has been disposed, which must not dispose anything. It should also check that turning the option on disposes nothing by itself, since only later assignments look at it. Other code recognises this menu by its type, for instance the add-in module and the split button's root check, and a new property does not affect that. The setter comment becomes false as it stands, so I reword it to describe both modes.

@@ -15,6 +15,10 @@
 
         private bool disposed = false;
         /// <summary>
+        /// Backs the DisposeReplacedControls property.
+        /// </summary>
+        private bool disposeReplacedControls = false;
+        /// <summary>
         /// This value is passed unchanged to the collection and returned by GetControlsRestricted.
         /// </summary>
         private int collectionRestricted = 1000; 
@@ -131,11 +135,36 @@
             {
                 return this.controls;
             }
-            // Assigning a new collection does not dispose the previous one. Only the collection
-            // held at disposal time is disposed.
+            // Assigning a new collection disposes the previous one only when
+            // DisposeReplacedControls is set. Otherwise the caller stays responsible for it.
             set
             {
+                OBDELIXRibbonControlCollection previous = this.controls;
                 this.controls = value;
+
+                if (this.disposeReplacedControls && !this.disposed &&
+                    previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the previous collection is disposed when a new one is assigned to Controls.
+        /// </summary>
+        /// <remarks>Leave this off if the previous collection, or any control in it, is used again.</remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Specifies whether the previous collection is disposed when a new one is assigned to Controls.")]
+        public bool DisposeReplacedControls
+        {
+            get
+            {
+                return this.disposeReplacedControls;
+            }
+            set
+            {
+                this.disposeReplacedControls = value;
             }
         }
         #endregion
